The reel's rise and its drop during a spin are two hand-written copies of the same curve-driven movement, sharing one elapsed-time variable that must be reset between them. Any change to how reels move has to be made twice and can drift apart. The movement should be described in one place, with the motion, timing and final positions on screen staying exactly as they are.

ReelSpin moves the reel twice. It rises from originalPos to a point 0.28 units above, following startCurve, and later drops from TargetPos back to originalPos, following endCurve. Both passes add Time.deltaTime to a running time, set localPosition through Vector3.LerpUnclamped, yield a frame, and finally snap to the destination. Only the endpoints and the curve really differ. Because both loops share the local variable time, there is also a lone reset to zero just before the stop sound coroutine starts, far from the loop that depends on it.

The copies are not quite identical, and that is the trap. The rise loops until endTime, the last key time of startCurve, and evaluates at time / endTime. The drop loops until the last key time of endCurve, yet still divides by endTime, which belongs to startCurve. It may be an oversight, but correcting it would change how the landing looks, and the curves were probably tuned against it. So the shared coroutine takes the divisor as its own argument, while the loop bound comes from the curve it is given. Folding the two into a single duration would be tidier but would silently alter the drop, so I pass endTime both times and say why at the second call.

Take a startCurve ending at 0.5, an endCurve ending at 0.25, and frames of 0.125 seconds. Today the rise evaluates startCurve at 0.25, 0.5, 0.75 and 1, then lands on TargetPos. The drop evaluates endCurve at 0.25 and 0.5 only, then snaps to originalPos. With the shared movement the samples are the same: the bound is 0.5 and then 0.25, and the divisor is 0.5 in both cases. Had I divided by the end curve's own length, the drop would have sampled 0.5 and 1 instead.

Elapsed time becomes local to the movement and starts at zero on each call, so the separate reset has no purpose and goes away. The overshoot remark about LerpUnclamped belongs with the shared code, since it holds for both directions. ReelSpin already yields other routines directly, such as RountineSpin, so yielding the movement the same way fits, and the next step still waits for it to finish. One small difference is that the start and destination are now read once per movement rather than every frame. That matters only if originalPos changes mid-movement, which is unlikely but worth checking.

A play mode test should pin the resting positions: 0.28 above originalPos after the rise, and exactly originalPos after the drop. It should use curves of different lengths, so that the divisor in the drop is exercised, and a curve with values above 1, to confirm the overshoot survives. A curve whose last key is at time 0 should skip the loop without dividing and go straight to the destination; whether that case resumes within the same frame still has to be checked in the engine.

@@ -69,6 +69,20 @@
         yield return new WaitForSeconds(0.25f);
     }
 
+    private IEnumerator MoveAlongCurve(Vector3 from, Vector3 to, AnimationCurve curve, float timeScale)
+    {
+        // Runs until the curve's last key and samples the curve at time / timeScale. LerpUnclamped
+        // lets curve values outside 0..1 overshoot; the reel always finishes exactly on to.
+        float time = 0;
+        while (time < curve.keys[curve.length - 1].time)
+        {
+            time += Time.deltaTime;
+            transform.localPosition = Vector3.LerpUnclamped(from, to, curve.Evaluate(time / timeScale));
+            yield return null;
+        }
+        transform.localPosition = to;
+    }
+
     public override IEnumerator ReelSpin()
     {
         if(((DragonBallSymbols)symbols[0]).isLocked)
@@ -87,18 +101,10 @@
         yield return RountineStart();
 
         // start 움직임.
-        float time = 0;
-        // Rises 0.28 units over the time of the start curve's last key; LerpUnclamped lets curve
-        // values outside 0..1 overshoot.
+        // Rises 0.28 units over the time of the start curve's last key.
         Vector3 TargetPos = originalPos + Vector3.up * 0.28f;
         float endTime = startCurve.keys[startCurve.length - 1].time;
-        while (time < endTime)
-        {
-            time += Time.deltaTime;
-            transform.localPosition = Vector3.LerpUnclamped(originalPos, TargetPos, startCurve.Evaluate(time / endTime));
-            yield return null;
-        }
-        transform.localPosition = TargetPos;
+        yield return MoveAlongCurve(originalPos, TargetPos, startCurve, endTime);
 
         m_ReelingMode = 0;
         yield return RountineSpin();
@@ -117,8 +123,6 @@
         yield return RountineStopping();
 
         m_ReelingMode = 1;
-
-        time = 0;
 
         StartCoroutine(sounddelay());
         // On a one-symbol reel, StopReelIndex + symbols.Length - 1 is StopReelIndex itself; e.g. 7
@@ -134,13 +138,8 @@
         // landing begins.
         TargetPos = originalPos + Vector3.up * heightInterval;
         BaseSlotManager.Instance.OnReelDown(reelIndex);
-        while (time < endCurve.keys[endCurve.length - 1].time)
-        {
-            time += Time.deltaTime;
-            transform.localPosition = Vector3.LerpUnclamped(TargetPos, originalPos, endCurve.Evaluate(time / endTime));
-            yield return null;
-        }
-        transform.localPosition = originalPos;
+        // endTime is the start curve's length, so the end curve is sampled on that scale too.
+        yield return MoveAlongCurve(TargetPos, originalPos, endCurve, endTime);
 
         yield return RountineStop();
 
